On the bonuses page, a screen reader user hears the header and the figure of each bonus as two unrelated items. Landing on a value gives only a bare number, with nothing to say whether it is the total, active, converted or ratio figure. With four similar numbers on one page, that is easy to mix up.

Each header and its figure should be announced together as one item, and the header should no longer be a separate stop. The announcement must stay right when a figure updates or the language changes. Nothing should change visually.

The page is built from pairs of text views, a header and a value for each of the four bonus figures. CreateBindings connects each value text to its view model property, and the headers get their text as plain assignments when Localize runs. Nothing here tells the accessibility layer that a header and a value belong together, so a screen reader has two independent text views per figure and reads each one as it stands.

Take a total bonus whose header reads "Total bonus" and whose value reads "150.00". Under the present lines the value view has no description set in this code, so focusing it yields just "150.00", and the header is a separate stop. With the change the value carries the description "Total bonus, 150.00" and the header is marked as not important for accessibility, so one stop gives the whole figure. When the bound text later becomes "175.00", the description becomes "Total bonus, 175.00".

The description has to follow two sources that move separately: the binding rewrites the value, and a culture change replaces the header. Composing it once would leave it stale after the first update, which is worse than having none, because a screen reader prefers the description over the visible text. So I watch both text views through AfterTextChanged and rebuild the description from their current texts each time. That also frees me from assuming whether Localize or the first binding update comes first. I compose it once at pairing time too, in case the header already has its text by then.

Extending the binding set is the other route this code suggests, with the description bound next to the text. That would need a converter or a combined source that knows the localized header, and the header is not a view model property in this class; it is assigned here. Refreshing descriptions from Localize alone would catch language changes but miss new figures. Watching the views keeps the rule in one place and leaves the value bindings untouched, so each figure is still shown exactly as the view model supplies it.

Empty texts need some care. Before the view model supplies a figure, the value may be empty, and since the header is now skipped the label must not vanish with it. When either text is empty I use whichever one is present without the separator, so an empty value with the header "Ratio" is described as "Ratio" rather than "Ratio, ". In the same way a figure that arrives before its header reads as the figure alone until the header text is set, and that assignment then triggers the full form.

The pairing happens right after the base bindings and before the value texts are bound, so the watchers are in place for the first bound value. The views passed in come from the same lookup properties that the text bindings use at that point, so this adds no new demand on when the layout is inflated. Each handler keeps hold of the two views it was given, which live inside this page anyway. Should the bindings ever be created twice, the extra handlers would only compute the same description again.

The balance line view shows this page through a visibility binding that makes it invisible in other states, and it supplies the data context through another binding. Neither is affected. A figure that updates while the page is invisible still refreshes its description, so it is already right when the page appears. What does change for outside code is that the value views now have a content description and the headers are skipped by accessibility services; any interface test that finds these headers through the accessibility tree would probably need to look at the value instead, and that is worth checking.

A test should pin down the description after a header and a value are both set, after the value alone changes, and after the header alone changes. It should also cover an empty value, an empty header, and the header being excluded from accessibility. Checking that the visible text of the value stays the bare figure would guard the promise that nothing changes on screen.

@@ -2,11 +2,13 @@
  * Shows four bonus figures (total, active, converted and ratio) on a bindable view, binding each
  * value text to the matching view model property and giving each header a localized label. Unlike
  * the balance page, it adds no "(USD)" suffix and no sign-based colouring, and it inflates the
- * fragment_bonuses layout.
+ * fragment_bonuses layout. Screen readers get each header and its value as a single item, while
+ * the visible texts stay separate.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Core.Framework.Extension.Extensions;
 using Mobile.Droid.miriNex.Extensions;
@@ -38,12 +40,18 @@
         private TextView RatioValue => FindViewById<TextView>(Resource.Id.fragment_bonus_ratio_value_textView);
 
         /// <summary>
-        /// The base bindings are created first, then the four value texts and the culture binding.
+        /// The base bindings are created first, then each header is paired with its value for screen
+        /// readers, and last come the four value texts and the culture binding.
         /// Each value is shown exactly as the view model property supplies it, with no converter.
         /// </summary>
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<BonusesPageView, IBonusesPageViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
+
+            AnnounceTogether(TotalBonusHeader, TotalBonusValue);
+            AnnounceTogether(ActiveBonusHeader, ActiveBonusValue);
+            AnnounceTogether(ConvertedHeader, ConvertedValue);
+            AnnounceTogether(RatioHeader, RatioValue);
 
             bindingSet
                 .BindText(TotalBonusValue, vm => vm.TotalBonus)
@@ -51,6 +59,34 @@
                 .BindText(ConvertedValue, vm => vm.Converted)
                 .BindText(RatioValue, vm => vm.Ratio)
                 .BindCurrentCulture(this, vm => vm.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Makes a screen reader treat a header and its value as one item: the header is skipped and
+        /// the value is described by both texts. Both views are watched, because the bindings change
+        /// the value while Localize changes the header.
+        /// </summary>
+        private static void AnnounceTogether(TextView header, TextView value)
+        {
+            header.ImportantForAccessibility = ImportantForAccessibility.No;
+
+            header.AfterTextChanged += (sender, args) => UpdateDescription(header, value);
+            value.AfterTextChanged += (sender, args) => UpdateDescription(header, value);
+
+            UpdateDescription(header, value);
+        }
+
+        /// <summary>
+        /// While one of the two texts is still empty, the other one is used alone.
+        /// </summary>
+        private static void UpdateDescription(TextView header, TextView value)
+        {
+            var label = header.Text;
+            var figure = value.Text;
+
+            value.ContentDescription = string.IsNullOrEmpty(label) || string.IsNullOrEmpty(figure)
+                ? label + figure
+                : $"{label}, {figure}";
         }
 
         /// <summary>
